When a spot location is loaded and one of its start coordinates is missing or unreadable, the coordinate silently becomes 0. Code that places a signature spot cannot tell that apart from a document that really asks for 0, so it may put the spot in the page corner. Callers need to be able to ask, for each coordinate, whether a usable number was supplied, by loading or by assignment. New and cleared objects have none, and NaN or infinity does not count. Coordinate values, tolerant loading and the XML written on save must stay as they are.

The load code reads each coordinate with double.TryParse and, when that fails, sets the field to 0 and carries on. That tolerance is reasonable, because one bad number should not make a whole signature definition unreadable. The trouble is that the failure leaves no trace. Nothing distinguishes a StartX of 0 that the document contains from a StartX of 0 that the class put there itself.

Take an element with StartX="12.5" and no StartY. Today StartX reads 12.5 and StartY reads 0, exactly as if the document had said StartY="0". With StartX="abc" the result is 0 as well. After the change the numbers are identical, but HasStartX is true and HasStartY is false in the first case, and HasStartX is false in the second. An element that really carries StartX="0" gives 0 with HasStartX true, which is the distinction that is missing now.

I considered throwing on a bad coordinate, but that breaks documents that load today, and the signature definition class calls LoadFromXML on its spot location as part of its own loading, so one bad attribute would probably make the whole definition fail. Falling back to NaN instead of 0 would also carry the information, but it changes what existing readers of StartX and StartY receive and would leak into the saved text. Two extra read-only properties leave every current result alone and cost callers nothing until they ask.

I keep one property per coordinate rather than a single answer for the point. The two attributes are parsed separately and can fail separately, and a caller may reasonably want to keep a good horizontal position and choose a default vertical one. A caller that needs both can combine the two answers in one condition, while a combined answer could not be taken apart again.

There is one less obvious case. TryParse with a fresh NumberFormatInfo accepts the text "NaN" and "Infinity", so StartX="NaN" is a successful parse and leaves NaN in the field. That is not a place on a page, so a flag that merely repeated the TryParse result would mislead. I therefore run a successfully parsed value through a small finite check: for "NaN", StartX remains NaN as it is today, but HasStartX is false. The same check settles an oversized number such as "1e999", which some runtimes reject and others turn into infinity; either way the flag ends up false.

The flags have to follow the values everywhere the values change. The constructor and Clear both put the coordinates back to 0, and in both cases nobody has supplied anything, so both flags become false there. The signature definition class clears its spot location and reuses the same object, so a flag that survived Clear could describe a previous document. In the load code I set the flag in both outcomes of each parse, so that its value does not depend on what was in the object before.

The setters count as supplying a coordinate. If a program builds a spot location and assigns StartX = 0, that is a deliberate 0 and HasStartX must be true. The setters use the same finite check as loading, so assigning double.NaN stores NaN as before but does not claim a usable coordinate. Sharing one helper between loading and assignment keeps the two routes from drifting into different meanings of usable.

Saving needs a decision too. The save code formats both coordinates unconditionally, so a coordinate that was missing on load goes out as "0". Omitting the attribute would be more faithful to the source, but it alters the stored form, and a consumer may well expect both attributes to be there. I leave the output alone. The consequence is that the distinction does not survive a save and reload, since the reloaded element then genuinely contains 0. That could surprise someone, so I state it in a comment beside those writes.

Existing callers should not notice anything. The members they use keep their names, types and values, and the signature definition class looks at the length of PageURI, which I do not touch. The comment above the StartX parse describes the fallback to 0, so I extend it to say how the fallback can now be recognised, and keep its remark about the group separator, because "1,250.5" still reads as 1250.5 and counts as a usable coordinate.

A test should pin down the pair that motivates this: StartX="0" and StartX="abc" both read 0, with HasStartX true and false respectively. It should cover a missing attribute on each axis separately, so that a mix-up between X and Y is caught, and "NaN" keeping its value while the flag stays false. It should also check that a new object reports false for both, that assigning 0 turns the matching flag on and only that one, that Clear turns both off, and that a missing coordinate is still saved as "0".

@@ -20,9 +20,13 @@
 public class TElOfficeXMLSpotLocation : TElXMLCustomElement  {
     private double FStartY;
     private double FStartX;
+    private bool FHasStartX;
+    private bool FHasStartY;
     private String FPageURI;
 
     public TElOfficeXMLSpotLocation() : base() {
+      FHasStartX = false;
+      FHasStartY = false;
       FPageURI = EmptyXMLString;
       FStartX = 0;
       FStartY = 0;
@@ -36,6 +40,8 @@
     public override void Clear()
     {
       base.Clear();
+      FHasStartX = false;
+      FHasStartY = false;
       FPageURI = EmptyXMLString;
       FStartX = 0;
       FStartY = 0;
@@ -60,13 +66,19 @@
       NumberFormatInfo Format = new NumberFormatInfo();
       Format.NumberDecimalSeparator = ".";
 
-      // An unparsable StartX falls back to 0 instead of throwing. A new NumberFormatInfo keeps ','
-      // as the group separator, so with AllowThousands "1,250.5" reads as 1250.5.
+      // An unparsable StartX falls back to 0 instead of throwing, and HasStartX is then false to
+      // tell it from a real 0. A new NumberFormatInfo keeps ',' as the group separator, so with
+      // AllowThousands "1,250.5" reads as 1250.5.
       if (!double.TryParse(Element.get_AttribStrings("StartX"), NumberStyles.AllowDecimalPoint | 
         NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite |
         NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, Format, out FStartX))
       {
         FStartX = 0;
+        FHasStartX = false;
+      }
+      else
+      {
+        FHasStartX = IsFiniteNumber(FStartX);
       }
 
       if (!double.TryParse(Element.get_AttribStrings("StartY"), NumberStyles.AllowDecimalPoint |
@@ -74,6 +86,11 @@
         NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, Format, out FStartY))
       {
         FStartY = 0;
+        FHasStartY = false;
+      }
+      else
+      {
+        FHasStartY = IsFiniteNumber(FStartY);
       }
     }
 
@@ -96,6 +113,8 @@
       NumberFormatInfo Format = new NumberFormatInfo();
       Format.NumberDecimalSeparator = ".";
 
+      // A coordinate that was missing or unparsable on load is written as 0, so HasStartX and
+      // HasStartY do not keep that distinction once the saved element is loaded again.
       Element.set_AttribStrings("StartX", string.Format(Format, "{0:G}", FStartX));
       Element.set_AttribStrings("StartY", string.Format(Format, "{0:G}", FStartY));
 
@@ -117,6 +136,7 @@
       }
       set {
         FStartX = value;
+        FHasStartX = IsFiniteNumber(value);
       }
     }
 
@@ -126,7 +146,34 @@
       }
       set {
         FStartY = value;
+        FHasStartY = IsFiniteNumber(value);
       }
+    }
+
+    /// <summary>
+    /// True if StartX was loaded or assigned as a finite number. False means that the value of
+    /// StartX is only the default 0, or is not a usable position.
+    /// </summary>
+    public bool HasStartX {
+      get {
+        return FHasStartX;
+      }
+    }
+
+    /// <summary>
+    /// True if StartY was loaded or assigned as a finite number. False means that the value of
+    /// StartY is only the default 0, or is not a usable position.
+    /// </summary>
+    public bool HasStartY {
+      get {
+        return FHasStartY;
+      }
+    }
+
+    // double.TryParse accepts "NaN" and "Infinity", which do not name a place on a page.
+    private static bool IsFiniteNumber(double Value)
+    {
+      return !double.IsNaN(Value) && !double.IsInfinity(Value);
     }
   }
 }
